Tidy the fuel lookups HeizkesselCo2, BhkwCo2 and Bhkw without changing any result. Today the CO₂ figures 290880, 201600 and 238680 are written out separately for boilers and for BHKW units, so a correction can reach one and miss the other. BhkwCo2 and Bhkw also assign values that a later test may overwrite, which hides which fuel wins when a name matches several. Each shared figure should exist once, and the precedence between fuels should be readable directly from the order of the tests. Every fuel name must keep the values it gets now, including null and mixed names.

HeizkesselCo2 and BhkwCo2 both turn a fuel name into a CO₂ figure, and both use the same three numbers: 290880 for oil, 201600 for gas and 238680 for Flüssiggas. Each method carries its own literals, so nothing connects them. Someone who corrects the gas figure in one method gets no hint that the other holds the same value.

The second problem is control flow. BhkwCo2 starts with zahl as null and lets each matching test overwrite the previous result, so the last match wins. Its comment has to warn that the FLÜSSIGGAS test must stay last. Bhkw does the same with five nullable locals: the oil block fills them, and the gas block then replaces all five if it matches too. In both methods the reader has to work backwards from the end to learn which fuel has priority.

For the figures, I introduce three private constants, CO2_HEIZOEL, CO2_GAS and CO2_FLUESSIGGAS, next to the existing public ones. They stay private because only these lookups need them, and nothing outside has to learn a new name. Their type is double, which fits the double result of HeizkesselCo2 and converts implicitly to the double? result of BhkwCo2.

I leave 265000 and 200000 in Bhkw as literals. They are CO₂ figures for oil and gas as well, but they differ from 290880 and 201600, and each occurs only once there. Folding them into the shared constants would change results, and giving them constants of their own would remove no duplication.

For the control flow, I turn "last match wins" into "first match returns", which means reversing the order of the tests. BhkwCo2 then asks for FLÜSSIGGAS, then GAS, then HEIZÖL, and otherwise returns null. Take "Heizöl/Erdgas": today zahl becomes 290880 and is then overwritten with 201600. With the new order, the GAS test matches before HEIZÖL is reached and returns 201600 directly. For "Flüssiggas" today, 201600 is assigned first and then replaced by 238680, whereas the new code returns 238680 at the first test.

Bhkw gets the same treatment, with the STADTGAS, ERDGAS and BIOGAS test ahead of HEIZÖL. For "Heizöl/Erdgas" with scr true and ptherm 1000, the present code first sets 270, 265000, 450, 280 and 80, and then replaces them with 0, 200000, 285, 370 and 0. The new code builds only that second set. The comparison stays ptherm > 1000, so exactly 1000 still gives NOx 285 and CO 370. I name the arguments in the BhkwSatz calls, because five bare numbers in a row would be easy to swap by accident.

HeizkesselCo2 needs more care, because its rules are not those of BhkwCo2. It looks for ÖL rather than HEIZÖL, it gives oil priority over gas, and it compares "Flüssiggas" in the original casing. So "Heizöl/Erdgas" gives 290880 here, while BhkwCo2 gives 201600. A single shared lookup for both methods would be the obvious next step, but it would need switches for all of these differences, or it would silently change results. I share the numbers only and keep the two sets of tests separate.

Within HeizkesselCo2 there is still something to simplify. It calls ToUpper twice and tests for "Flüssiggas" twice, once negated inside the GAS condition and once on its own. If the "Flüssiggas" test comes before the GAS test, the negation is no longer needed. "Flüssiggas" still gives 238680. The all-caps "FLÜSSIGGAS" fails the case-sensitive test, matches GAS and still gives 201600. That last result looks odd next to the 238680 from BhkwCo2, but changing it would be a correction of values and not a refactoring, so I keep it and say so in the comment.

The other edge cases come out the same. A null name still becomes an empty string before any test, so HeizkesselCo2 falls through to 0, BhkwCo2 returns null, and Bhkw returns a BhkwSatz with five nulls. "Flüssiggas" matches none of the three gas names in Bhkw and therefore keeps its nulls. The public signatures stay as they are. The callers I know of elsewhere in the program use the per-kWh constants and Co2ErsparnisHerleiten, and neither of those changes.

A test should pin down the points where the reversed order could go wrong. For HeizkesselCo2 and BhkwCo2 that means "Heizöl/Erdgas", "Flüssiggas", "FLÜSSIGGAS", a null name and an unknown fuel such as "Holz". For Bhkw it means the mixed name, oil with scr both true and false, and gas with ptherm at 1000 and just above it, comparing all five values each time. The expected values can be taken from the present behaviour, because none of them may move.

@@ -12,6 +12,11 @@
 
         /// <summary>CO₂-Vorgabe für Wärme in kg je kWh.</summary>
         public const double CO2_WAERME_KG_JE_KWH = 0.20;
+
+        // Fuel figures shared by HeizkesselCo2 and BhkwCo2. Bhkw uses its own CO₂ values.
+        private const double CO2_HEIZOEL = 290880;
+        private const double CO2_GAS = 201600;
+        private const double CO2_FLUESSIGGAS = 238680;
 
         /// <summary>
         /// Zentrale Ermittlung der CO₂-Ersparnis in kg aus Strom und Wärme über die
@@ -63,12 +68,13 @@
         public static double HeizkesselCo2(string brennstoff)
         {
             string b = brennstoff ?? "";
+            string u = b.ToUpper();
             // Oil is tested first, so a name containing both ÖL and GAS counts as oil.
-            if (b.ToUpper().Contains("ÖL")) return 290880;
-            // The Flüssiggas exclusion compares the original casing, so only that exact spelling
-            // falls through to the next test.
-            if (b.ToUpper().Contains("GAS") && !b.Contains("Flüssiggas")) return 201600;
-            if (b.Contains("Flüssiggas")) return 238680;
+            if (u.Contains("ÖL")) return CO2_HEIZOEL;
+            // The Flüssiggas test compares the original casing, so any other spelling of it
+            // counts as plain gas in the next test.
+            if (b.Contains("Flüssiggas")) return CO2_FLUESSIGGAS;
+            if (u.Contains("GAS")) return CO2_GAS;
             return 0;
         }
 
@@ -79,13 +85,12 @@
         public static double? BhkwCo2(string brennstoff)
         {
             string u = (brennstoff ?? "").ToUpper();
-            double? zahl = null;
-            // Later matches overwrite earlier ones: FLÜSSIGGAS also contains GAS, so its test must
-            // stay last. No match leaves null.
-            if (u.Contains("HEIZÖL")) zahl = 290880;
-            if (u.Contains("GAS")) zahl = 201600;
-            if (u.Contains("FLÜSSIGGAS")) zahl = 238680;
-            return zahl;
+            // The first match wins: FLÜSSIGGAS also contains GAS, so it is tested before it. Unlike
+            // in HeizkesselCo2, a name containing both GAS and HEIZÖL counts as gas.
+            if (u.Contains("FLÜSSIGGAS")) return CO2_FLUESSIGGAS;
+            if (u.Contains("GAS")) return CO2_GAS;
+            if (u.Contains("HEIZÖL")) return CO2_HEIZOEL;
+            return null;
         }
 
         /// <summary>Rückgabe von <see cref="Bhkw"/>: die fünf Emissionszahlen (SO₂, CO₂, NOx, CO, Staub).</summary>
@@ -102,29 +107,23 @@
         public static BhkwSatz Bhkw(string brennstoff, bool scr, double ptherm)
         {
             string u = (brennstoff ?? "").ToUpper();
-            double? so2 = null, co2 = null, nox = null, co = null, staub = null;
+            // Gas is tested first, so a name matching both gas and oil gets the gas figures. A
+            // ptherm of exactly 1000 takes the lower-output figures.
+            if (u.Contains("STADTGAS") || u.Contains("ERDGAS") || u.Contains("BIOGAS"))
+            {
+                bool gross = ptherm > 1000;
+                return new BhkwSatz(SO2: 0, CO2: 200000, NOx: gross ? 250 : 285,
+                                    CO: gross ? 250 : 370, Staub: 0);
+            }
+
             if (u.Contains("HEIZÖL"))
             {
-                so2 = 270;
-                co2 = 265000;
-                if (scr) { nox = 450; co = 280; }
-                else { nox = 4400; co = 140; }
-                staub = 80;
+                return new BhkwSatz(SO2: 270, CO2: 265000, NOx: scr ? 450 : 4400,
+                                    CO: scr ? 280 : 140, Staub: 80);
             }
 
-            // This block runs after the oil block and replaces all five values if both match. A
-            // ptherm of exactly 1000 takes the lower-output figures, and other fuels leave
-            // everything null.
-            if (u.Contains("STADTGAS") || u.Contains("ERDGAS") || u.Contains("BIOGAS"))
-            {
-                so2 = 0;
-                co2 = 200000;
-                if (ptherm > 1000) { nox = 250; co = 250; }
-                else { nox = 285; co = 370; }
-                staub = 0;
-            }
-
-            return new BhkwSatz(so2, co2, nox, co, staub);
+            // Other fuels have no figures.
+            return new BhkwSatz(null, null, null, null, null);
         }
     }
 }
